The serial port wrapper keeps its internal stream reference after the port has been closed. Closing twice, for example disposing after an explicit close or after an open that failed and already closed the port, runs the whole stream shutdown again against a stream that is already shut down. Worse, if the same instance is opened again and that open fails early, the error path treats the old stream as the new one and never cleans up what the failed open left behind. Close should shut each session's stream down exactly once, and reopening after a close should behave like a fresh open.

The wrapper has a small lifecycle. `Open` opens the port, stores `_port.BaseStream` in `_internalSerialStream`, clears the buffers and sets `_isOpen`. `Close` suppresses finalizers, runs `ShutdownEventLoopHandler` on the stored stream, closes that stream, closes the port and sets `_isOpen` to false. The error path in `Open` is built around one assumption: if `_internalSerialStream` is null when the catch runs, `BaseStream` was never read in this call. So it fetches the framework's private `internalSerialStream` field by reflection and hands it to `Close`, so that a half-created stream gets cleaned up too.

The flaw is that `Close` never clears `_internalSerialStream`. After the first close the field still points to a stream that has been shut down and closed, and every later use of the object sees it as if it were live.

That goes wrong in two ways. The first is a repeated close. `Dispose` calls `Close`, and the comment there already says it must cope with a port that is already closed. Callers create an instance, open it, and later call `Dispose`. If an explicit `Close` came first, or if `Open` threw and its catch already closed the port, the `Dispose` call runs the full stream shutdown a second time. It suppresses the stream's finalizer again and reflects into the event loop runner of a stream whose runner has already been told to stop. It sets the end flag and signals the wait handle again, waits on the ended signal again, logs "Disposing internal serial stream" again and closes the stream again. `ShutdownEventLoopHandler` catches everything, so this does not crash. But it pokes at framework internals of a disposed object and can log a "SerialPort workaround failure" message that means nothing.

The second way is worse: reopening the same instance after a close. Say the first session succeeds and leaves stream S1 in the field. Then `Close` runs, and `Open` is called again and `_port.Open()` throws, perhaps because another program has taken the port. The catch sees a non-null `_internalSerialStream`, which is the stale S1, and skips the reflection lookup. It then calls `Close`, which shuts S1 down a second time. Any internal stream the framework created during the failed open is never fetched, never finalizer-suppressed, never closed. That is the exact situation the reflection workaround exists for, and its own log message says the port may stay unusable until a finalizer runs. The null check in the catch is right. What breaks it is that the field is stale.

The fix belongs in `Close`. At the top of the method it will copy `_internalSerialStream` into a local and set the field to null, before any shutdown step runs. All the stream work then uses the local. The first close behaves exactly as it does today, in the same order: suppress the finalizer, run the event loop workaround before the stream is closed, close the stream and swallow and log any failure, then close the port. Every later close finds a null field. It skips the stream block and only suppresses the port finalizer and calls `_port.Close()` again. The existing comment says that last step must tolerate a port that never opened, and it is wrapped in a try/catch anyway.

I considered clearing the field at the start of `Open` instead. That would fix the reopen case but not the double close, and it would add a second place that has to know how the field is managed. Clearing it at the end of `Close`, after the stream is closed, also looks tempting, but it is weaker. The reference would still be set while the shutdown steps run, and if anything unexpected escaped between them, the stale reference would be left behind. Clearing first means a stream is handed to the shutdown code once and never again. The cost is that if a shutdown step fails, a later `Close` will not retry the stream. I want that: retrying against a half-closed stream is the behaviour I am removing, and failures are already logged and swallowed.

Take the first example with the new lines: Open succeeds with S1, then `Close`, then `Dispose`. The first `Close` takes S1, clears the field and shuts S1 down with the same log lines as today. The `Close` inside `Dispose` finds null and prints only "Disposing serial port". Today the same sequence prints "Disposing internal serial stream" twice and runs the event loop workaround twice. Now the second example: Open succeeds with S1, then `Close`, then a second `Open` whose `_port.Open()` throws. With the new lines the catch sees null and reads the private field by reflection. It gets either the stream the framework left behind or null, and `Close` shuts that down, or only the port handle if it was null. S1 is not touched again.

Nothing callers rely on changes. `Port`, `IsOpen`, `Open`, `Close` and `Dispose` keep their signatures, their exceptions and their log texts. `IsOpen` is still false after every close. The callers dispose the old instance and create a new one when reconnecting, and that path behaves as before, except that the spurious second shutdown no longer runs.

One edge case I am not covering: `DataReceived` and `ErrorReceived` handlers run on framework threads, and if one of them called `Close` while the UI thread was also closing, the two could race. Taking the reference first narrows that window, but it is not a lock, and I am not adding one. The class has never claimed to be thread-safe. The case where reflection cannot find the private field in `Open` is also unchanged. It rethrows without calling `Close`, and the field was already null on that path.

Several comments have to match the new behaviour. The one in `Dispose(bool)` should say that repeated calls are expected and only reach the port handle. The null-check comment in `Close` should add "already shut down by an earlier Close" to the cases where only the handle is closed. The catch in `Open` should say why its null test can be trusted. The header comment should state that an instance may be reopened after `Close` and closed any number of times. The closing comment about `_isOpen` should mention that the stream reference is cleared as well.

A test would pin down three things. After `Close`, a subclass can see that the protected `_internalSerialStream` is null. A second `Close`, or `Dispose` after `Close`, must not throw and must leave `IsOpen` false. Open, close and reopen on the same instance must work against a loopback or virtual port pair. A further case would hold the port with another handle so the reopen fails, then check that a third open succeeds once the other handle is released, which shows nothing from the failed attempt is left holding the port.

@@ -7,7 +7,8 @@
 namespace TruckSimulatorAnalyzer
 {
     // Provides an IO connection based on the standard .NET Serial Port object. Used to
-    // connect to a serial port on the local machine.
+    // connect to a serial port on the local machine. An instance may be opened again after
+    // Close, and Close may be called any number of times.
 
     public class SerialPortIo
     {
@@ -63,8 +64,10 @@
 
         protected void Dispose(bool disposing)
         {
-            // Called from both Dispose paths, so Close must cope with a port that is already
-            // closed or was never opened.
+            // Called from both Dispose paths, and often after an explicit Close or after a failed
+            // Open that has already closed the port. Close hands the internal stream off before
+            // shutting it down, so a repeated call skips the stream and only closes the port
+            // handle again.
             this.Close();
             if (disposing == true)
             {
@@ -95,6 +98,8 @@
             }
             catch (Exception ex)
             {
+                // Null here means BaseStream was not read during this call. Close clears the
+                // field, so it never still holds a stream from an earlier session.
                 if (this._internalSerialStream == null)
                 {
                     // Workaround for the .NET bug:
@@ -128,24 +133,32 @@
             // Prevent the core serial port finalizer from beinig run
             GC.SuppressFinalize(_port);
 
-            // Null when the port was never opened or when the open failed before BaseStream was
-            // read; then only the port handle is closed.
-            if (this._internalSerialStream != null)
+            // Take the stream reference and clear the field before any shutdown step runs.
+            // A second Close (Dispose after Close, or Dispose after a failed Open) then finds no
+            // stream and only closes the port handle, and a later Open that fails early cannot
+            // mistake a stream from an earlier session for the one it has just created.
+            Stream internalStream = this._internalSerialStream;
+            this._internalSerialStream = null;
+
+            // Null when the port was never opened, when the open failed before BaseStream was
+            // read, or when an earlier Close already shut the stream down; then only the port
+            // handle is closed.
+            if (internalStream != null)
             {
                 // Prevent the internal stream finalizer and the stream background threads from being destroyed
-                GC.SuppressFinalize(this._internalSerialStream);
+                GC.SuppressFinalize(internalStream);
 
                 // Must run before the stream is closed, so the event loop thread has ended before
                 // its handle goes away.
-                ShutdownEventLoopHandler(this._internalSerialStream);
+                ShutdownEventLoopHandler(internalStream);
 
                 // Dispose the internal serial port
                 try
                 {
                     Console.WriteLine("Disposing internal serial stream");
                     // Failures here are logged and swallowed so the port handle below is still
-                    // closed.
-                    this._internalSerialStream.Close();
+                    // closed; the stream is not retried by a later Close.
+                    internalStream.Close();
                 }
                 catch (Exception ex)
                 {
@@ -167,7 +180,8 @@
             }
 
             // Set false even when either close step threw, because the object cannot tell a
-            // half-closed port from a closed one.
+            // half-closed port from a closed one. The stream reference was already cleared above,
+            // so the next Open starts from the same state as a fresh instance.
             this._isOpen = false;
         }
 
